The special-skill countdown is unreliable. It counts down by subtracting a fixed step per wait instead of reading the clock, so it drifts from the real activation end. It also stalls while the app is paused. If the item, or a parent, is deactivated mid-countdown, the coroutine dies: the use button stays hidden and the skill stays flagged active until the item is rebuilt. Durations of an hour or more also lose their hours ("01:40" for 3,700 seconds). The countdown should follow the real end time, survive being hidden and shown again, and show hours when there are any.

Today the countdown lives in two nearly identical coroutines. StartActiveCountdown is started from Select after specialSkill.Active(). StartLateActiveCountdown is started from StartLateActiveTime during Init, when the stored lastDoActiveTime says the skill is still running. Both hold a float activeTime and loop while it is above zero. Each pass formats the value into activeTimeLabel, subtracts 0.2 and yields a WaitForSeconds(0.2f). When the loop ends they show useButton again, hide activeTimeGo and set specialSkill.isDoActive back to false.

The countdown only counts loop passes, not elapsed time. WaitForSeconds(0.2f) never takes less than 0.2 seconds and is probably rounded up to the next frame, so every pass loses a little. Over a long active time the label falls behind the real end. WaitForSeconds also follows scaled game time. While the app is in the background, or the time scale is zero, the float does not move, and on return the label shows a time left that has nothing to do with lastDoActiveTime. The skill's own notion of "active" is probably based on the stored time, so button and label can disagree with the skill.

The worse case is deactivation. Unity stops every coroutine on a MonoBehaviour when its GameObject or a parent becomes inactive, and does not restart them. If the panel holding this item is hidden mid-countdown, the coroutine is gone. The code that re-shows useButton and clears isDoActive never runs. When the panel is shown again, the button is still hidden and the countdown label is frozen on its last value. Select refuses to do anything because isDoActive is still true. Only destroying the item, letting SpecialWidget build a new one and running Init again clears it. Init goes through StartLateActiveTime, and only that countdown resets the flag.

The display has its own gap, which the existing comment admits. TimeSpan.Minutes excludes whole hours, so 3,700 seconds is shown as "01:40". The real remaining time is one hour, one minute and forty seconds.

I want one countdown driven by a wall-clock end time. Both entry points already yield such a time. StartLateActiveTime computes Now minus FromBinary(lastDoActiveTime) and compares it with GetActiveTime(). That is the same as asking whether Now is before lastActiveTime plus the active time, so I compute that end time directly. Select can use Now plus GetActiveTime() right after Active(). A shared BeginCountdown stores the end time in a new activeEndTime field, hides useButton, shows activeTimeGo and starts one RunCountdown coroutine. RunCountdown loops while Now is before activeEndTime and writes the label from activeEndTime minus Now on each pass. The 0.2-second wait stays, but now it only sets how often the label refreshes; the value shown no longer depends on how long each wait really took. The two old coroutines go away.

I considered keeping the float loop and fixing it with Time.deltaTime or a realtime wait. That would help the drift but not the pause or deactivation cases, and two copies of the loop would still have to be kept in step. Reading the clock gives the right value in every case. StartLateActiveTime already uses DateTime.Now and the stored activation time, so it matches how the file reasons about time.

For deactivation I add an isCountingDown flag and an OnEnable handler. The flag is set in BeginCountdown and cleared in a shared FinishCountdown, which does what the end of both old coroutines did: show the button, hide activeTimeGo, clear isDoActive. OnEnable checks the flag. If the end time is still ahead it starts RunCountdown again. If it has passed while the object was inactive, it calls FinishCountdown at once, so the button comes back and Select works again. OnEnable also runs when the prefab is instantiated, before Init. At that point isCountingDown is false, so it never touches the still-null specialSkill.

BeginCountdown has to handle being called while the object is inactive, because StartCoroutine on an inactive GameObject fails with an error. So it only starts the coroutine when gameObject.activeInHierarchy is true. Otherwise it leaves isCountingDown set and lets OnEnable start it. It also refuses to start a second coroutine while one is flagged as running. Select is already guarded by isDoActive, but a second call would then only move the end time, not race two loops writing the same label.

Formatting moves into one helper. Below one hour it keeps the "{0:00}:{1:00}" minutes-and-seconds form, so short skills look exactly as they do now. From one hour up it prints the whole hours from TotalHours, unpadded, followed by two-digit minutes and seconds. Seconds are still truncated, as TimeSpan.Seconds does today, so the label can briefly show "00:00" in the last fraction of a second, as it can now.

Some example values. An active time of 3,700 seconds, started from Select: today the first label reads "01:40" and the loop needs 18,500 passes, so it ends noticeably after the real end time. With the new lines the first label reads "1:01:40", and the button returns on the first pass after Now reaches activeEndTime. An active time of 60 with activation 45 seconds ago: today StartLateActiveTime finds 45 below 60 and counts down from a float of 15, first showing "00:15". The new lines compute an end time 15 seconds ahead and show "00:14" or "00:15", depending on the fraction of a second already gone. After that the label follows the clock instead of pass counting.

Now the hidden-panel case with 40 seconds left. Today, hiding the panel kills the coroutine, and showing it a minute later shows a hidden button, a frozen label and an isDoActive that stays true. With the new lines, OnEnable sees the end time has passed and calls FinishCountdown, so the button is back and Select works. If the panel is shown again after only 10 seconds, OnEnable restarts RunCountdown and the label resumes at about 30 seconds.

The header comment needs to say that the countdown also resumes when the item is enabled again. The comment in StartLateActiveTime is reworded around the end time, keeping its 60/45/15 example. The comment about 0.2-second steps and "01:40" goes away with the loop it described, and the formatting helper gets its own comment with the 3,700-second example. The comment in Select about isDoActive stays true: the flag is still only reset when a countdown ends, now in FinishCountdown.

Nothing callers use changes. Init, Select, SetupSkillImage and PrepareForDestroy keep their signatures. SpecialWidget still calls Init with the model and its own gameObject and PrepareForDestroy on teardown. The new members are all private, OnEnable included, which Unity calls by name. I leave StartLateActiveTime's handling of isDoActive as it is: it still does not set the flag, and the countdown still clears it at the end.

Tests should pin the formatter at 59, 3,599, 3,600 and 3,700 seconds: "00:59", "59:59", "1:00:00" and "1:01:40". In play mode they should deactivate the item mid-countdown and reactivate it both before and after the end time, checking useButton, activeTimeGo and isDoActive each time. They should also check that a stored lastDoActiveTime inside the active window still brings up a countdown on Init.

@@ -3,7 +3,8 @@
  * only while the player has enough diamonds, and while the skill is active a countdown replaces
  * the button. Init subscribes to Main's diamond event and to the skill's detail event, and
  * PrepareForDestroy removes both handlers. A countdown either starts fresh in Select or, in Init,
- * resumes from the stored last activation time.
+ * resumes from the stored last activation time. It follows the real end time, so it also picks up
+ * again, or finishes, when the item is enabled after being hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,27 @@
 	private SpecialSkillModel specialSkillModel;
 	
 	private SpecialSkill specialSkill;
+	
+	private System.DateTime activeEndTime;
+	
+	private bool isCountingDown = false;
+	
+	private void OnEnable()
+	{
+		// Unity stops coroutines when the object is deactivated, so a countdown that was running
+		// picks up again here from its end time, or finishes at once if that time has passed.
+		if(isCountingDown)
+		{
+			if(System.DateTime.Now < activeEndTime)
+			{
+				StartCoroutine(RunCountdown());
+			}
+			else
+			{
+				FinishCountdown();
+			}
+		}
+	}
 
 	public void Init(SpecialSkillModel specialSkillModel, GameObject mainGameObject)
 	{
@@ -61,19 +83,15 @@
 	
 	private void StartLateActiveTime()
 	{
-		// lastDoActiveTime is read as a DateTime.ToBinary value. For example, with an active time
-		// of 60 and activation 45 seconds ago, a 15-second countdown resumes. Otherwise the button
-		// is left as it was.
+		// lastDoActiveTime is read as a DateTime.ToBinary value. The countdown ends at that time
+		// plus the active time. For example, with an active time of 60 and activation 45 seconds
+		// ago, the countdown resumes with 15 seconds left. Otherwise the button is left as it was.
 		System.DateTime lastActiveTime = System.DateTime.FromBinary(specialSkill.lastDoActiveTime);
-		System.TimeSpan ts = System.DateTime.Now - lastActiveTime;
+		System.DateTime endTime = lastActiveTime.AddSeconds(specialSkill.GetActiveTime());
 		
-		if(ts.TotalSeconds < specialSkill.GetActiveTime())
+		if(System.DateTime.Now < endTime)
 		{
-			useButton.gameObject.SetActive(false);
-			activeTimeGo.SetActive(true);
-			
-			float activeTime = (float)(specialSkill.GetActiveTime() - ts.TotalSeconds);
-			StartCoroutine(StartLateActiveCountdown(activeTime));
+			BeginCountdown(endTime);
 		}
 	}
 	
@@ -83,34 +101,51 @@
 		// countdown ends.
 		if(specialSkill.isDoActive == false)
 		{
-			useButton.gameObject.SetActive(false);
-			activeTimeGo.SetActive(true);
-			
 			Main.instance.UseDiamond(specialSkillModel.price);
 			
 			specialSkill.Active();
 			
-			StartCoroutine(StartActiveCountdown());
+			BeginCountdown(System.DateTime.Now.AddSeconds(specialSkill.GetActiveTime()));
 		}
 	}
 	
-	private IEnumerator StartActiveCountdown()
+	private void BeginCountdown(System.DateTime endTime)
 	{
-		float activeTime = specialSkill.GetActiveTime();
+		activeEndTime = endTime;
 		
-		// Each step subtracts 0.2 and waits 0.2 seconds. TimeSpan.Minutes excludes whole hours, so
-		// 3,700 seconds shows as "01:40".
-		while(activeTime > 0)
+		useButton.gameObject.SetActive(false);
+		activeTimeGo.SetActive(true);
+		
+		if(isCountingDown == false)
 		{
-			System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(activeTime);
-			string timeString = string.Format ("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+			isCountingDown = true;
 			
-			activeTimeLabel.text = timeString;
-			
-			activeTime -= 0.2f;
+			// A coroutine cannot start on an inactive object; OnEnable starts it instead.
+			if(gameObject.activeInHierarchy)
+			{
+				StartCoroutine(RunCountdown());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Refreshes the label every 0.2 seconds from the real time left until activeEndTime.
+	/// </summary>
+	private IEnumerator RunCountdown()
+	{
+		while(System.DateTime.Now < activeEndTime)
+		{
+			activeTimeLabel.text = FormatRemainingTime(activeEndTime - System.DateTime.Now);
 			
 			yield return new WaitForSeconds(0.2f);
 		}
+		
+		FinishCountdown();
+	}
+	
+	private void FinishCountdown()
+	{
+		isCountingDown = false;
 		
 		useButton.gameObject.SetActive(true);
 		activeTimeGo.SetActive(false);
@@ -118,27 +153,16 @@
 		specialSkill.isDoActive = false;
 	}
 	
-	/// <summary>
-	/// Same loop as StartActiveCountdown, but it starts from the remaining time passed in.
-	/// </summary>
-	private IEnumerator StartLateActiveCountdown(float activeTime)
+	private string FormatRemainingTime(System.TimeSpan remaining)
 	{
-		while(activeTime > 0)
+		// Whole hours are shown in front once the time reaches an hour, so 3,700 seconds shows as
+		// "1:01:40" instead of dropping the hour. Shorter times keep the "mm:ss" form.
+		if(remaining.TotalHours >= 1)
 		{
-			System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(activeTime);
-			string timeString = string.Format ("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
-			
-			activeTimeLabel.text = timeString;
-			
-			activeTime -= 0.2f;
-			
-			yield return new WaitForSeconds(0.2f);
+			return string.Format ("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
 		}
 		
-		useButton.gameObject.SetActive(true);
-		activeTimeGo.SetActive(false);
-		
-		specialSkill.isDoActive = false;
+		return string.Format ("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
 	}
 	
 	private void UpdateDiamond()
